Switching tabs in the profile window only works when the layout has every tab and every selection mark. If a layout leaves one out, for example a profile without awards, a tab press stops halfway. The old frame is already hidden, the new one may never appear, and the highlight stays on the previous tab. Tab switching should work with whichever tabs and marks the layout has. Pressing a tab whose frame is absent should leave the current view as it is. Complete layouts must behave exactly as they do today.

The profile window has six press handlers, and each one spells out the whole state of the tab bar by hand. It sets the active state of four frames (profileTab, giftTab, awardTab, photoTab) and then of six marks, from profileSelection to historySelection. The profile, stat and history handlers also tell m_content which inner page to show, between the frames and the marks. Every one of those calls assumes the object is there.

That assumption does not match the rest of the window. The screen size handler asks whether m_award exists before using it, so a profile with no award list is an expected arrangement. A layout built that way has little reason to carry an award frame or an award mark, and as soon as either is unset every tab press throws, not just the award one.

What makes this a visible fault is where it throws. The calls run in a fixed order, so a missing object in the middle leaves everything before it changed and everything after it untouched. The player gets a window in a state that no handler ever meant to produce, and pressing another tab runs into the same missing object again.

Take a layout with awardTab and awardSelection unset, with the profile frame open, and press photos. Today profileTab goes to false, giftTab goes to false, and the call on awardTab throws. photoTab is never switched on, so no frame is active at all, while profileSelection is still lit. With the new lines profileTab and giftTab go to false, the award frame is skipped, photoTab goes to true, and then photoSelection is the only mark lit.

A second input shows the other half of the handlers. Suppose all four frames are set but statSelection is not, the history page is open, and gifts is pressed. The frames switch correctly, the first four marks are set with giftSelection lit, and then the call on statSelection throws before historySelection is reached. Two marks stay lit, gifts and history. Under the new lines statSelection is passed over and historySelection is switched off, leaving gifts alone.

The cause is that six copies of the same list each know about every tab. I could put a check in front of every call, but that is ten checks in each of six handlers, and the next tab added to the window would have to be threaded through all of them. The rule that exactly one frame and one mark are shown belongs in one place, with the handlers saying only which ones they want.

So I move the frame list into switchTabFrame and the mark list into switchTabSelection, both built on a small switchTabItem that skips an unset object and otherwise activates it only if it is the requested one. Frames and marks stay separate because they do not map one to one: the profile, stat and history tabs all show profileTab but light three different marks.

I also want two methods rather than one because of ordering. The three handlers that involve m_content currently switch the frames, then call its page method, then move the marks. A single combined call would move the marks before the content reacts, or put the content switch ahead of the frame. Keeping them apart preserves the present sequence, and the calls inside each list also keep their order, so a complete layout goes through the same SetActive calls with the same values.

Skipping missing objects is not enough for a press on a tab whose own frame is absent. If the code simply passed over it, all the other frames would be hidden and the window would go blank, which is the same failure without the exception. switchTabFrame therefore checks the requested frame first and returns false before touching anything, and the handler then leaves the marks alone too. For stat and history that also means m_content is not moved to a page whose frame is not there to show it.

A missing mark is a milder case and gets a different answer. If the stat mark is unset but profileTab exists, pressing stat should still show the statistics page; there is just nothing to light for it. The other marks are switched off, which is right, because the previous tab is no longer the selected one. So only the frame decides whether the press is honoured.

The comparison in switchTabItem is by object, which has one side effect I accept. If a layout assigns the same object to two mark fields, today the last call wins, and the shared object can end up off even when it was requested. Comparing against the requested object turns it on through either field. For layouts where every field has its own object, which is probably all of them, this makes no difference.

The handlers have to stay public, with the same names and no parameters, since they are probably bound to buttons in the scene rather than called from code. The window itself is looked up by its class name from the player scene setup and found by type from the base profile, and neither of those is affected. The three helpers are protected, like the other non-public members here, so a derived window could reuse them. I still have to check that the scene base class has no members with the same names.

I leave m_content as it is. The profile content is what this window exists to show, so treating it as optional would hide a broken setup instead of supporting a legitimate layout. The same reasoning keeps the change away from the fields themselves: an unset frame or mark is a layout decision, and the code only needs to respect it when switching. A press for an absent frame stays silent, because from the player's side nothing is wrong.

A test should first pin the complete layout: for each of the six handlers, exactly one frame and exactly one mark are active afterwards, with profileTab being the frame for profile, stat and history. Then it should unset awardTab and awardSelection and check that the other five handlers still reach the same result for what remains, and that awardTabPress changes neither frames nor marks. A last case should unset only statSelection and check that statTabPress still shows profileTab with no other mark lit.

@@ -335,19 +335,11 @@
     {
         // The stat and history tabs also show the profile frame and only switch m_content inside
         // it, so all three press handlers activate profileTab.
-        profileTab.SetActive(true);
-        giftTab.SetActive(false);
-        awardTab.SetActive(false);
-        photoTab.SetActive(false);
-
-        m_content.profileTabPress();
-
-        profileSelection.SetActive(true);
-        giftSelection.SetActive(false);
-        awardSelection.SetActive(false);
-        photoSelection.SetActive(false);
-        statSelection.SetActive(false);
-        historySelection.SetActive(false);
+        if (switchTabFrame(profileTab))
+        {
+            m_content.profileTabPress();
+            switchTabSelection(profileSelection);
+        }
     }
 
     /// <summary>
@@ -355,17 +347,10 @@
     /// </summary>
     public void photoTabPress()
     {
-        profileTab.SetActive(false);
-        giftTab.SetActive(false);
-        awardTab.SetActive(false);
-        photoTab.SetActive(true);
-
-        profileSelection.SetActive(false);
-        giftSelection.SetActive(false);
-        awardSelection.SetActive(false);
-        photoSelection.SetActive(true);
-        statSelection.SetActive(false);
-        historySelection.SetActive(false);
+        if (switchTabFrame(photoTab))
+        {
+            switchTabSelection(photoSelection);
+        }
     }
 
     /// <summary>
@@ -373,17 +358,10 @@
     /// </summary>
     public void giftTabPress()
     {
-        profileTab.SetActive(false);
-        giftTab.SetActive(true);
-        awardTab.SetActive(false);
-        photoTab.SetActive(false);
-
-        profileSelection.SetActive(false);
-        giftSelection.SetActive(true);
-        awardSelection.SetActive(false);
-        photoSelection.SetActive(false);
-        statSelection.SetActive(false);
-        historySelection.SetActive(false);
+        if (switchTabFrame(giftTab))
+        {
+            switchTabSelection(giftSelection);
+        }
     }
 
     /// <summary>
@@ -404,17 +382,10 @@
     /// </summary>
     public void awardTabPress()
     {
-        profileTab.SetActive(false);
-        giftTab.SetActive(false);
-        awardTab.SetActive(true);
-        photoTab.SetActive(false);
-
-        profileSelection.SetActive(false);
-        giftSelection.SetActive(false);
-        awardSelection.SetActive(true);
-        photoSelection.SetActive(false);
-        statSelection.SetActive(false);
-        historySelection.SetActive(false);
+        if (switchTabFrame(awardTab))
+        {
+            switchTabSelection(awardSelection);
+        }
     }
 
     /// <summary>
@@ -422,19 +393,11 @@
     /// </summary>
     public void statTabPress()
     {
-        profileTab.SetActive(true);
-        giftTab.SetActive(false);
-        awardTab.SetActive(false);
-        photoTab.SetActive(false);
-
-        m_content.statTabPress();
-
-        profileSelection.SetActive(false);
-        giftSelection.SetActive(false);
-        awardSelection.SetActive(false);
-        photoSelection.SetActive(false);
-        statSelection.SetActive(true);
-        historySelection.SetActive(false);
+        if (switchTabFrame(profileTab))
+        {
+            m_content.statTabPress();
+            switchTabSelection(statSelection);
+        }
     }
 
     /// <summary>
@@ -442,19 +405,11 @@
     /// </summary>
     public void historyTabPress()
     {
-        profileTab.SetActive(true);
-        giftTab.SetActive(false);
-        awardTab.SetActive(false);
-        photoTab.SetActive(false);
-
-        m_content.historyTabPress();
-
-        profileSelection.SetActive(false);
-        giftSelection.SetActive(false);
-        awardSelection.SetActive(false);
-        photoSelection.SetActive(false);
-        statSelection.SetActive(false);
-        historySelection.SetActive(true);
+        if (switchTabFrame(profileTab))
+        {
+            m_content.historyTabPress();
+            switchTabSelection(historySelection);
+        }
     }
 
     /// <summary>
@@ -467,4 +422,48 @@
             m_award.onScreen();
         }
     }
+
+    /// <summary>
+    /// Shows the given frame and hides the others. A layout may leave frames out: a missing one is
+    /// skipped, and when the given frame itself is missing nothing changes and false is returned.
+    /// </summary>
+    protected bool switchTabFrame(GameObject frame)
+    {
+        if (frame == null)
+        {
+            return false;
+        }
+
+        switchTabItem(profileTab, frame);
+        switchTabItem(giftTab, frame);
+        switchTabItem(awardTab, frame);
+        switchTabItem(photoTab, frame);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Lights the given selection mark and turns off the others. Marks missing from the layout are
+    /// skipped; when the given one is missing, no mark stays lit.
+    /// </summary>
+    protected void switchTabSelection(GameObject selection)
+    {
+        switchTabItem(profileSelection, selection);
+        switchTabItem(giftSelection, selection);
+        switchTabItem(awardSelection, selection);
+        switchTabItem(photoSelection, selection);
+        switchTabItem(statSelection, selection);
+        switchTabItem(historySelection, selection);
+    }
+
+    /// <summary>
+    /// Activates the item only if it is the shown one; an item missing from the layout is skipped.
+    /// </summary>
+    protected void switchTabItem(GameObject item, GameObject shown)
+    {
+        if (item != null)
+        {
+            item.SetActive(item == shown);
+        }
+    }
 }
